The defaults of NavigationContext are spread around the class. The main activity's fragment container is spelled out once in the signature of the two-argument Default and again in the constructor, while a comment inside the parameterless Default repeats all the defaults in prose. The properties themselves say nothing about what they start with, and both Default overloads carry the same summary. Please make each default stated in code only once and documented where a reader looks for it, so the overloads cannot drift apart. Existing callers and subclasses must get exactly the values they get today.

NavigationContext has three starting values that matter: the container id, an empty Bundle in Data, and AddToBackStack set to true. Today the constructor body assigns all three. The container id is written a second time as the optional value of containerResourceId on the two-argument Default, and the comment inside the parameterless Default describes the same defaults in words and points at the constructor for them. So main_activity_fragment appears twice in code and once more as prose.

The weakness is drift. If someone moves the default container by changing only the constructor, Default() follows, but Default(true) keeps passing the old id from its signature and overwrites the new one through the object initializer. Two calls that read as equivalent would then target different containers, and nothing in the compiler would complain. The properties do not help either, since ContainerResourceId, Data and AddToBackStack are documented without any mention of what they start with.

I want one name for the default container and one spot for each starting value. A private constant holds the id, and both the optional parameter and the ContainerResourceId property use it. This is legal because the resource id already serves as an optional parameter value, which C# only accepts for a compile-time constant. Keeping the constant private is also fine: the compiler puts its value into each call that omits the argument, so callers never need access to the name.

For the starting values I prefer property initializers to the constructor body. The default then sits on the same line as the property and right under its documentation, and the constructor has nothing left to do except restrict who can create instances. The alternative is a second constructor taking the back stack flag and the container, with the parameterless one chaining to it. That also removes the duplicate id, but it adds another member and still leaves the defaults away from the properties they describe. Folding both overloads into a single method with two optional parameters would be shorter still, yet it changes the public surface for no gain here. The file already uses an expression-bodied method, so the language version that brings property initializers is in place.

Take two inputs. Default() today runs the constructor and yields main_activity_fragment, an empty Bundle and AddToBackStack true; afterwards the initializers yield the same three values. Default(false) today starts from those values, then the object initializer sets AddToBackStack to false and the container to the optional value, main_activity_fragment. Afterwards the order is the same, defaults first and the object initializer second, so the result is again false and main_activity_fragment. An explicit container, as in Default(true, containerId), still wins over the default.

The Bundle deserves care. MainActivity hands navigationContext.Data to a fragment as its Arguments, and several callers put objects straight into Data after calling Default(). Every context therefore needs its own Bundle, never a shared one. An instance property initializer runs for each new object, so that holds just as it does with the constructor assignment. Subclasses are safe too: the protected parameterless constructor stays, and the initializers have already run by the time a derived constructor body executes.

The comments have to move with the code. The constructor summary explains why Data starts out empty, which belongs on Data once the assignment is there. The note inside Default() that refers to constructor defaults becomes wrong, so its useful content turns into remarks that callers can read in their editor. The two-argument overload gets a summary of its own, because copying the first one hides the very thing that sets it apart.

A test should pin the observable values: Default() and Default(true) agree on container and back stack flag, Default(false) differs only in the flag, an explicit container id comes through untouched, and two contexts hold distinct, empty Bundle instances. Since Bundle is an Android type, such a test probably has to run on a device or emulator, which still needs checking against how the project is set up.

@@ -11,53 +11,58 @@
     public class NavigationContext
     {
         /// <summary>
-        /// Gets default navigation data with no extra data to pass
-        /// to target destination.
+        /// Container that navigation targets unless the caller picks another one.
         /// </summary>
-        public static NavigationContext Default()
-        {
-            // Uses the constructor defaults: the main activity's fragment container, added to the back stack,
-            // replaces the current fragment.
-            return new NavigationContext();
-        }
+        private const int DefaultContainerResourceId = AvocetMobile.Resource.Id.main_activity_fragment;
 
         /// <summary>
         /// Gets default navigation data with no extra data to pass
         /// to target destination.
         /// </summary>
+        /// <remarks>
+        /// Targets the main activity's fragment container, is added to the back stack and
+        /// replaces the current fragment.
+        /// </remarks>
+        public static NavigationContext Default()
+            => new NavigationContext();
+
+        /// <summary>
+        /// Gets navigation data for the given back stack behaviour and container,
+        /// with no extra data to pass to target destination.
+        /// </summary>
         /// <param name="addToBackStack">If `addToBackStack` is set, the set operation gets recorded on
         /// the back stack so the index entry gets reflected when it gets popped off later.</param>
         /// <param name="containerResourceId">If `containerResourceId` is set, that enables fragments to be placed in containers and are
         /// added to that container.</param>
-        public static NavigationContext Default(bool addToBackStack, int containerResourceId = AvocetMobile.Resource.Id.main_activity_fragment)
+        public static NavigationContext Default(bool addToBackStack, int containerResourceId = DefaultContainerResourceId)
             => new NavigationContext() { AddToBackStack = addToBackStack, ContainerResourceId = containerResourceId };
 
         /// <summary>
-        /// Protected so instances come only from Default or subclasses; Data starts as an empty
-        /// Bundle so callers can put values without a null check.
+        /// Protected so instances come only from Default or subclasses; the default values are
+        /// declared on the properties themselves.
         /// </summary>
         protected NavigationContext()
         {
-            this.Data = new Bundle();
-            this.ContainerResourceId = AvocetMobile.Resource.Id.main_activity_fragment;
-            this.AddToBackStack = true;
         }
 
         /// <summary>
         /// If navigation should be done across the container view and its fragments where it should
         /// be drawn.
+        /// Defaults to the main activity's fragment container.
         /// </summary>
-        public int ContainerResourceId { get; set; }
+        public int ContainerResourceId { get; set; } = DefaultContainerResourceId;
 
         /// <summary>
         /// Extra data that's part of the navigation.
+        /// Starts as an empty Bundle so callers can put values without a null check.
         /// </summary>
-        public Bundle Data { get; set; }
+        public Bundle Data { get; set; } = new Bundle();
 
         /// <summary>
         /// A value indicating whether a navigational revert point needs to be added.
+        /// Defaults to true.
         /// </summary>
-        public bool AddToBackStack { get; set; }
+        public bool AddToBackStack { get; set; } = true;
 
         /// <summary>
         /// If true, fragment currently being shown will not be removed from the screen and
